A tree row built from this template can only be opened or closed by clicking its button. Clicking the row's text does nothing, though the text is the larger and more natural target. Other code has no way to open or close a row that keeps the button image right, cannot ask which state the row shows, and is not told when it changes.

Let a left click on the text open or close the row just as the button does. Let code set and read the state, and be told after a real change. Button clicks must keep working as they do now.

The row's open or closed state lives in one field, `isOpen`, and the only code that acts on it is the click handler of the button. That handler tests `!isOpen`, calls `this.Node.Open()` or takes the closing path, changes the button image, records the new value and invalidates the tree. All the knowledge of how to move a row from one state to the other therefore sits inside a mouse event, and nothing else can use it without pretending to be a click.

Two gaps follow. The first is for the person at the screen: the label has no mouse handler where its properties are set, so a click on the text does not reach this logic. The placeholder label is 99 by 24 and starts at x 39, and it names the thing the user wants to open, so it is the place people aim for. The second gap is for the program. `isOpen` has no access modifier, which makes it private, and code that calls `Open` or `Close` on the node directly goes past both the field and the image.

That second gap has a concrete effect. Take a row showing the open image with `isOpen` true, and suppose some other code closes the node directly. The image still says open. The next button click finds `isOpen` true, so it takes the closing path on a node that is already closed, and the user has to click a second time to open the row. I can't make the template notice such direct calls from what I have here, but I can give that other code a route which leaves the node, the image and the field agreeing.

So I want to lift the body of the handler into a method that takes the wanted state, `SetNodeOpen(bool open)`, and have the button handler call it with `!isOpen`. For a row with `isOpen` true, a button click gives `SetNodeOpen(false)`, which closes the node and leaves `isOpen` false, the same result as today. For a row with `isOpen` false it gives `SetNodeOpen(true)`, which opens the node and shows `treeopenbtn`. The two branches themselves need no alteration, only the condition that picks between them.

The label then gets its own small handler that makes the same call. I prefer that to hooking the existing button handler to the label's event as well, because the two should differ in one respect. The button handler never looks at which mouse button was pressed, and I leave that alone. On the text, a right click is more likely to be meant for a menu or for nothing at all, so I only react to `MouseButtons.Left` there. With an open row, a left click on the text closes it, and a right click leaves it open.

A settable property would be the obvious alternative to a method, and I decide against it. Setting the state needs a bound node, and a settable public property on a component invites the designer or an initialiser to assign it before there is one. A method reads as an action and is less likely to be called too early. Reading is harmless at any time, so `IsNodeOpen` is a property with only a getter. I note on the method that it wants the template bound to its node first.

I also think about whether `SetNodeOpen` should return early when the wanted state equals `isOpen`. It is tempting, but it would break the very case I described above. If the node was closed directly while `isOpen` stayed true, `SetNodeOpen(true)` would return without doing anything and the row would stay shut. So the method always calls through to the node and sets the image again, which makes it a way to bring a row back in step. Calling `Open` on a node that is already open is probably harmless, but that should be checked against the library.

The notification is different: it should speak only of a change. I compare `open` with `isOpen` before either branch runs and keep the answer in a local, because afterwards the field always equals the argument. With `isOpen` true, `SetNodeOpen(false)` raises `NodeOpenChanged` once, and a repeated `SetNodeOpen(false)` raises nothing. A plain `EventHandler` is enough, since the sender is the template and a listener can read `IsNodeOpen` from it.

The event comes last, after the tree is invalidated. By then the node, the image and the field all hold the new state, so a listener that reads the property gets the right answer, and one that calls `SetNodeOpen` again from inside the event starts from a consistent row. If opening the node throws, the code never gets as far as the event, so nobody is told of a change that did not happen.

One limit remains and I state it plainly in the property's comment: `IsNodeOpen` reports what the button image shows. It does not ask the node. If other code keeps calling the node directly, the property can be as stale as the image is now. That is still more useful than no answer, and a caller in doubt can simply set the state it wants.

Two things about the label deserve a look on a running form. Its clickable area should follow the real text instead of the placeholder size, which it probably does if the label sizes itself. The other is a double click: if the tree has its own reaction to a double click on a row, it could now meet two toggles from the text. The opening comment of the source also has to change, since it says that clicking the button is what opens or closes the node.

A test or a manual check should pin down a few things. Button clicks alternate the state as before, a left click on the text does the same, and a right click on the text changes nothing. `SetNodeOpen(true)` on a row whose node was closed elsewhere opens it again and raises no event, because the recorded state was already true. Each real change raises `NodeOpenChanged` exactly once, with `IsNodeOpen` already giving the new value.

@@ -1,7 +1,8 @@
 /*
  * A tree-view node template showing an open/close button, a short vertical line above it and a
- * label. Clicking the button opens or closes the bound node, swaps the button image and redraws
- * the tree. On load, the label takes the node's text.
+ * label. Clicking the button, or left-clicking the label, opens or closes the bound node, swaps
+ * the button image and redraws the tree. Other code can do the same through SetNodeOpen, read the
+ * state from IsNodeOpen and listen to NodeOpenChanged. On load, the label takes the node's text.
  */
 using System;
 using System.Security;
@@ -24,6 +25,19 @@
         /// disagree, the first click does the opposite of what the icon shows.
         /// </summary>
         bool isOpen = true;
+        /// <summary>
+        /// Raised after the row has changed from open to closed or back, by a click or by code.
+        /// Not raised when SetNodeOpen asks for the state that is already recorded.
+        /// </summary>
+        public event EventHandler NodeOpenChanged;
+        /// <summary>
+        /// The state that the button image shows. A node opened or closed directly, without
+        /// SetNodeOpen, is not reflected here.
+        /// </summary>
+        public bool IsNodeOpen
+        {
+            get { return isOpen; }
+        }
         public TViewNodePPFDOpenTemplate()
         {
             InitializeComponent();
@@ -62,6 +76,7 @@
             this.duiLabel1.Name = "duiLabel1";
             this.duiLabel1.Size = new System.Drawing.Size(99, 24);
             this.duiLabel1.Text = "2.思想根源性";
+            this.duiLabel1.MouseClick += DuiLabel1_MouseClick;
             // 
             // UpLinePBox
             // 
@@ -83,7 +98,27 @@
 
         private void TreeViewPictureBoxBtn_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            if (!isOpen)
+            SetNodeOpen(!isOpen);
+        }
+        private void DuiLabel1_MouseClick(object sender, DuiMouseEventArgs e)
+        {
+            // Only the left button counts here, so a right-click on the text leaves the row alone.
+            if (e.Button == MouseButtons.Left)
+            {
+                SetNodeOpen(!isOpen);
+            }
+        }
+        /// <summary>
+        /// Opens or closes the bound node and brings the button image in step with it.
+        /// Call it only once the template is bound to its node.
+        /// </summary>
+        /// <param name="open">true to open the node, false to close it.</param>
+        public void SetNodeOpen(bool open)
+        {
+            // The node is called even when the recorded state already matches, because other code
+            // may have opened or closed it directly.
+            bool changed = open != isOpen;
+            if (open)
             {
                 this.Node.Open();
                 this.TreeViewPictureBoxBtn.BackgroundImage = global::TalmeLia.QingBiao.Control.Properties.Resources.treeopenbtn;
@@ -97,6 +132,11 @@
             }
             // Redraws the whole tree so the rows below reflect the new open or closed state.
             this.Node.TreeView.Invalidate();
+            // Raised last, so listeners find the node, the image and IsNodeOpen in agreement.
+            if (changed && NodeOpenChanged != null)
+            {
+                NodeOpenChanged(this, EventArgs.Empty);
+            }
         }
         private void BSJCTreeParentViewNodeTemplate_Load(object sender, EventArgs e)
         {
